Once an inspection has been loaded for editing, its fields can be overwritten freely and the previous values are gone. A screen cannot tell whether there is anything left to save, cannot name the fields the user touched, and can only go back by fetching the record again. We want the object to report which editable fields differ from what UGC last gave or accepted, and to put those values back on request. A plate going from missing to empty is not a difference. Saving and cancelling must send exactly what they send today.

The constructor copies the service record into plain settable properties, and from then on the object holds only the current values. When a screen assigns a new `Proprietario` or `Chassi`, the value that came from UGC is overwritten and nothing in the object remembers it. `Salvar` sends whatever the properties hold at that moment. So the object is an editable copy that cannot say whether it has been edited, and the only way back to the stored values is to build another one from a fresh record.

What I need is a second set of values, the ones last known to be at UGC, kept beside the current ones. There are two moments when the two sets agree: at the end of the constructor, when everything has just been copied from the record, and right after `AlterarCIPP` returns in `Salvar`, when the service has accepted the current values. I take the snapshot at exactly those two points. If the service call throws, the snapshot line is never reached, so the edits still count as pending and the user can retry or undo.

For the snapshot I considered keeping the service record passed to the constructor. That does not serve well: the caller still holds that record and could change it, which would silently move the baseline, and its plate and chassis are objects rather than the strings this class works with. Copying the object itself with `MemberwiseClone` gives a private baseline in the same types as the properties, and the fields are strings and value types, so a shallow copy is enough. The one trap is that the clone would also carry the previous baseline, and every save would lengthen that chain, so I clear the field before cloning.

The alternative of flagging changes in each setter would mean turning the automatic properties into full ones, and it would also report a field as changed when a user types something and then types the old value back. Comparing against the baseline avoids both. It also lets a form assign all its fields on every submit, which is probably how a screen would do it, without everything looking modified.

The comparison should mirror what `Salvar` would send, and the plate is the case where that matters. `Salvar` turns an empty `Placa` into no plate at all, so null and the empty string mean the same thing to the service. I therefore treat them as equal for `Placa` only. `Chassi` and `Proprietario` are handed over as they stand, without that treatment, so for them null against empty is a real difference in what is sent and I report it. `DataInspecao` is compared in full, time of day included, because the whole value goes to the service.

Take a record loaded with no plate and a form that writes back an empty string. Today `Placa` goes from null to empty and nothing tells the caller that this is harmless; with the new lines `ListarCamposAlterados` returns an empty list. Now take a record loaded with plate ABC1234 and set to ABC1235. Today the object knows only ABC1235. With the new lines the list holds the single name `Placa`, and `DesfazerAlteracoes` puts ABC1234 back, after which the list is empty again. If `Salvar` succeeds instead, the list is also empty, and a later undo returns to ABC1235, not to the first plate.

Undo restores the seven editable fields and nothing else. `Situacao` stays out of it on purpose: a cancellation has already happened at UGC, so undoing local typing must not make a cancelled certificate look active again. For the same reason `Cancelar` takes no new snapshot, since it does not send the edited fields and they are still pending afterwards.

I expose the changed fields through a method rather than a property. The object may well be bound to a grid or serialised somewhere, which I would have to check, and a new public property could show up there as an extra column or value. The names come from `nameof`, so they follow the properties if those are ever renamed. I also leave `Salvar` calling the service even when nothing differs, because skipping the call would change what current callers get; a screen that wants to skip it can now decide for itself.

A test should pin down that a freshly built object lists nothing, that each of the seven fields is listed by its own name when changed, and that assigning the old value back clears it. It should cover null against empty for `Placa` and, by contrast, for `Chassi`. With a replaceable service, it should also check that a failing save leaves the edits listed, that a successful one clears them, and that undoing after a cancellation keeps the situation cancelled.

@@ -3,7 +3,8 @@
  * fields, reducing plate and chassis objects to their strings. Buscar and Obter query the UGC
  * service and return raw service records, which can then be passed to the constructor. Salvar
  * sends the editable fields back as a new service record, and Cancelar cancels at UGC before
- * marking this copy cancelled.
+ * marking this copy cancelled. The object also keeps the editable values last read from or
+ * accepted by UGC, so it can list the fields edited since then and put their values back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
             // Null when the service record has no plate or chassis object.
             Placa = inspecao.NumeroPlaca?.Valor;
             Chassi = inspecao.NumeroChassi?.Valor;
+            MarcarComoGravada();
         }
 
         public int Codigo { get; private set; }
@@ -43,6 +45,9 @@
         public string Placa { get; set; }
         public string Chassi { get; set; }
 
+        // Copy of this object with the values last read from or accepted by UGC.
+        private InspecaoCIPP _gravada;
+
         public static List<Servicos.UGC.InspecaoCIPP> Buscar(NumeroPlaca placa, NumeroChassi chassi, DateTime? inicio, DateTime? fim,
             int? numeroCIPP, int? numeroRNC, string numeracaoEspecial, int? situacao, string prefixo)
         {
@@ -55,6 +60,52 @@
         public static Servicos.UGC.InspecaoCIPP Obter(int codigo)
         {
             return new ServicoUGC().ObterCIPP(codigo);
+        }
+
+        /// <summary>
+        /// Lists the names of the editable fields that differ from the values last read from or
+        /// accepted by UGC. The list is empty when there is nothing to save.
+        /// </summary>
+        public List<string> ListarCamposAlterados()
+        {
+            var campos = new List<string>();
+            if (PrefixoCIPP != _gravada.PrefixoCIPP)
+                campos.Add(nameof(PrefixoCIPP));
+            if (NumeroCIPP != _gravada.NumeroCIPP)
+                campos.Add(nameof(NumeroCIPP));
+            if (NumeracaoEspecial != _gravada.NumeracaoEspecial)
+                campos.Add(nameof(NumeracaoEspecial));
+            if (DataInspecao != _gravada.DataInspecao)
+                campos.Add(nameof(DataInspecao));
+            if (Proprietario != _gravada.Proprietario)
+                campos.Add(nameof(Proprietario));
+            // Salvar sends an empty plate as no plate, so null and empty are the same here.
+            if ((Placa ?? string.Empty) != (_gravada.Placa ?? string.Empty))
+                campos.Add(nameof(Placa));
+            if (Chassi != _gravada.Chassi)
+                campos.Add(nameof(Chassi));
+            return campos;
+        }
+
+        /// <summary>
+        /// Puts back the editable values last read from or accepted by UGC. The situation is kept.
+        /// </summary>
+        public void DesfazerAlteracoes()
+        {
+            PrefixoCIPP = _gravada.PrefixoCIPP;
+            NumeroCIPP = _gravada.NumeroCIPP;
+            NumeracaoEspecial = _gravada.NumeracaoEspecial;
+            DataInspecao = _gravada.DataInspecao;
+            Proprietario = _gravada.Proprietario;
+            Placa = _gravada.Placa;
+            Chassi = _gravada.Chassi;
+        }
+
+        private void MarcarComoGravada()
+        {
+            // Cleared first, so that the new copy does not hold on to the previous one.
+            _gravada = null;
+            _gravada = (InspecaoCIPP)MemberwiseClone();
         }
 
         public void Salvar()
@@ -72,6 +123,8 @@
                 NumeroPlaca = string.IsNullOrEmpty(Placa) ? null : new Placa(Placa),
                 NumeroChassi = Chassi
             });
+            // Reached only when the service call returns, so a throwing call leaves the edits pending.
+            MarcarComoGravada();
         }
 
         public void Cancelar(string motivo, string observacao)
